The background tile selector gives no sign of which tile the pointer is over, so on a dense tileset the user only learns what a click picks after the brush has been replaced. Outline the tile under the pointer, distinct from the current brush's outline. It should show while no selection is being dragged and go away when the pointer leaves or the tileset is refreshed. The outlined tile must be the one a click picks. Today, pointing at a leftover strip beyond the last whole tile yields a cell outside the tileset; clicks and drags there should use the nearest whole tile.

At present the selector only reacts to the pointer once a click has happened. OnMouseOver wraps its whole body in a check of selecting, so moving over the image before a click does nothing at all. Render draws the tileset and, if there is a suitable brush, the black and yellow outline around it. Nothing tells the user which 30 pixel cell a click is about to take, and the click itself replaces TilesBrush immediately.

The missing piece is small in terms of state. OnMouseOver already receives the pointer position, and a running drag already relies on it being called as the pointer moves. I therefore only have to remember the cell on every call, whether or not a selection is running, and let Render outline it. A nullable Point called hoveredCell fits, because "no cell" is a real state here and a sentinel such as (-1, -1) would have to be explained wherever it is read.

The outline is only useful if it agrees exactly with what a click picks. The conversion from pointer position to cell is currently written out twice, once in OnMouseClick and once in OnMouseOver, and Render contains the reverse conversion for the brush. A separate formula for the outline would add one more place that can drift. I prefer a single GetCellAt for pointer to cell and a single GetCellPosition for cell to screen, with clicking, dragging, the brush outline and the hover outline all going through them.

For a normal position the result stays what it is now. Take a 160 by 160 tileset, which is 480 by 480 on screen. A local position of (-140, -170) becomes (100, 70) after adding 240 to each coordinate, and dividing by 30 and truncating gives cell (3, 2). Under the present lines hovering there draws nothing, while a click picks (3, 2). Under the new lines the hover outlines a 30 by 30 square that starts at Position plus (-150, -180), and the click still picks (3, 2).

Looking at that conversion shows a gap that the outline would make obvious. The hitbox covers the full scaled image, but tilesPerRow is the width divided by 10 as an integer, so a tileset whose width is not a multiple of 10 has a strip on the right that belongs to no tile. The present code applies no upper bound to the column or the row, so a pointer in that strip produces a cell that does not exist.

A tileset of 165 by 160 shows it. The hitbox is 495 wide and tilesPerRow is 16. A click at local (240, -225) becomes (487.5, 15), which the present lines turn into cell (16, 0). Since a tile's index is its column plus its row times tilesPerRow, that is index 16, the first tile of the second row, on the opposite side of the image. The new lines limit the column to 15, so both the outline and the click land on (15, 0), the tile right next to the pointer.

I could instead ignore positions outside the whole tiles, but then a drag that strays into the strip would need its own rule, and a click there would silently do nothing. Limiting the cell to the valid range is simpler and gives one answer for all three uses. The same limit covers a position exactly on the right or bottom border of the image, where 480 divided by 30 gives 16 even for a clean 160 pixel tileset. Whether the collision check reports that border as a hit probably depends on the hitbox, but the limit makes the question irrelevant.

The limits come from tilesPerRow for columns and from the tileset height divided by 10 for rows. I apply the upper bound first and the zero bound last, so an image smaller than one tile still yields 0 and not a negative cell. Math.Min and Math.Max do this on integers, which is why System has to be imported; MathHelper.Clamp would also work, but it would take the values through float for no benefit.

During a drag the hover outline should stay out of the way, because the yellow outline already follows the pointer and an extra square at one corner would only add noise. I still record hoveredCell during the drag and skip the drawing while selecting is set, so the outline returns at the right cell as soon as the button is released. The drag keeps its rule that only a change of cell ticks and rebuilds the brush; the test on selecting simply joins the comparison with lastSelectionEnd.

The look must not be mistaken for the brush. DrawRect draws its four rings outside the rectangle, and TilesLayerUI calls it too, so I leave that method alone. The hover outline uses a black ring on the cell's border and a white ring just inside it. When the hovered cell is part of the brush, the two outlines do not overlap. When it is a neighbour, the brush's rings reach into it, so I draw the hover outline first and let the brush outline stay complete, since the brush is what the user is about to paint with.

The remembered cell must not outlive its meaning. OnMouseLeave clears it together with selecting. RefreshTileset clears it as well, because it is called again when the edited tileset changes, and the old cell may lie outside a smaller image. If the pointer is still over the selector afterwards, the next OnMouseOver sets it again. One thing still has to be checked: EditorScene switches Visible and Collidable with the layer, and if OnMouseLeave does not arrive when that happens under the pointer, an old outline could show briefly on return.

The number 3 for the scale and the number 30 for the cell size are repeated through all of these calculations, although a SCALE constant exists. Since I am rewriting those expressions anyway, I let them use SCALE, a TILE_SIZE of 10 and a CELL_SIZE derived from both. The image size on screen comes from one helper, so the hitbox, the click conversion and the drawing share the same geometry. The hitbox gets the same width, height and centered offset as before.

A test should pin down the conversion above all: (-225, -195) on a 160 by 160 tileset gives (0, 1), and (240, -225) on a 165 by 160 tileset gives (15, 0) for both a click and a hover. It should also check that hovering without a click leaves TilesBrush untouched, and that dragging into the leftover strip from the last column does not tick or rebuild the brush. By eye, I would confirm that the outline disappears on leaving, stays hidden during a drag and returns after release.

@@ -3,9 +3,11 @@
  * a dragged rectangle of tiles, as the editor's TilesBrush. Positions in the image become tile
  * cells of 30 screen pixels (10-pixel tiles times 3), and a tile's index is its column plus its
  * row times tilesPerRow. A click starts a selection, mouse-over while selecting grows it, and
- * leaving or releasing ends it; W, A, S and D shift the current brush within the tileset. It
- * starts hidden and non-collidable.
+ * leaving or releasing ends it; W, A, S and D shift the current brush within the tileset. While
+ * no selection is being dragged, the cell under the pointer is outlined; it is always the cell
+ * that a click would pick. It starts hidden and non-collidable.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Monocle;
@@ -15,6 +17,8 @@
 	public class TileSelector : EditorUI
 	{
 		private const float SCALE = 3f;
+		private const int TILE_SIZE = 10;
+		private const float CELL_SIZE = TILE_SIZE * SCALE;
 
 		private Subtexture bgTileset;
 		private int tilesPerRow;
@@ -22,6 +26,8 @@
 		private bool selecting;
 		private Point selectionStart;
 		private Point lastSelectionEnd;
+		// The cell under the pointer, or null while the pointer is elsewhere.
+		private Point? hoveredCell;
 
 		public TileSelector(Vector2 position)
 			: base(position, 10, 10, -5, -5)
@@ -42,12 +48,15 @@
 			// on the position, 16 tiles per row and 256 tiles.
 			this.bgTileset = base.Editor.GetEditingBGTileset().Texture;
 			Hitbox hitbox = base.Collider as Hitbox;
-			hitbox.Width = (float)this.bgTileset.Width * 3f;
-			hitbox.Height = (float)this.bgTileset.Height * 3f;
-			hitbox.Position.X = -(float)this.bgTileset.Width * 3f / 2f;
-			hitbox.Position.Y = -(float)this.bgTileset.Height * 3f / 2f;
-			this.tilesPerRow = this.bgTileset.Width / 10;
-			this.totalTiles = this.tilesPerRow * (this.bgTileset.Height / 10);
+			Vector2 imageSize = this.GetImageSize();
+			hitbox.Width = imageSize.X;
+			hitbox.Height = imageSize.Y;
+			hitbox.Position.X = -imageSize.X / 2f;
+			hitbox.Position.Y = -imageSize.Y / 2f;
+			this.tilesPerRow = this.bgTileset.Width / TILE_SIZE;
+			this.totalTiles = this.tilesPerRow * (this.bgTileset.Height / TILE_SIZE);
+			// The old cell may lie outside the new tileset.
+			this.hoveredCell = null;
 		}
 
 		public override void OnHotkey(Keys key, bool repeating)
@@ -81,14 +90,15 @@
 
 		public override void Render()
 		{
-			Draw.TextureCentered(this.bgTileset, this.Position, Color.White, 3f, 0f);
+			Draw.TextureCentered(this.bgTileset, this.Position, Color.White, SCALE, 0f);
+			// Drawn before the brush outline, which reaches into the neighboring cells and has to
+			// stay complete.
+			this.DrawHoveredCell();
 			if (base.Editor.TilesBrush.HasTiles && base.Editor.TilesBrush.Contiguous && !base.Editor.TilesBrush.Empty)
 			{
 				Point topLeft = base.Editor.TilesBrush.GetTopLeft(this.tilesPerRow);
-				// Converts the brush's top-left tile cell to screen space by starting from the
-				// image's top-left corner and stepping 30 pixels per cell.
-				Vector2 a = this.Position - new Vector2((float)this.bgTileset.Width * 3f / 2f, (float)this.bgTileset.Height * 3f / 2f) + new Vector2((float)topLeft.X, (float)topLeft.Y) * 3f * 10f;
-				TileSelector.DrawRect(a.X, a.Y, 30f * (float)base.Editor.TilesBrush.Width, 30f * (float)base.Editor.TilesBrush.Height);
+				Vector2 a = this.GetCellPosition(topLeft);
+				TileSelector.DrawRect(a.X, a.Y, CELL_SIZE * (float)base.Editor.TilesBrush.Width, CELL_SIZE * (float)base.Editor.TilesBrush.Height);
 			}
 		}
 
@@ -104,12 +114,50 @@
 			Draw.HollowRect(x - 4f, y - 4f, width + 8f, height + 8f, Color.Black);
 		}
 
+		/// <summary>
+		/// Outlines the cell under the pointer inside its own borders, in black and white. Draws
+		/// nothing during a drag, when the brush outline already follows the pointer.
+		/// </summary>
+		private void DrawHoveredCell()
+		{
+			if (this.selecting || !this.hoveredCell.HasValue)
+			{
+				return;
+			}
+			Vector2 a = this.GetCellPosition(this.hoveredCell.Value);
+			Draw.HollowRect(a.X, a.Y, CELL_SIZE, CELL_SIZE, Color.Black);
+			Draw.HollowRect(a.X + 1f, a.Y + 1f, CELL_SIZE - 2f, CELL_SIZE - 2f, Color.White);
+		}
+
+		private Vector2 GetImageSize()
+		{
+			return new Vector2((float)this.bgTileset.Width, (float)this.bgTileset.Height) * SCALE;
+		}
+
+		/// <summary>
+		/// Converts a tile cell to the screen position of its top-left corner.
+		/// </summary>
+		private Vector2 GetCellPosition(Point cell)
+		{
+			return this.Position - this.GetImageSize() / 2f + new Vector2((float)cell.X, (float)cell.Y) * CELL_SIZE;
+		}
+
+		/// <summary>
+		/// Converts a position relative to the image's center to the nearest whole tile's cell.
+		/// </summary>
+		private Point GetCellAt(Vector2 localPosition)
+		{
+			// Shifts the center-based position to the image's top-left; with a 480 pixel image,
+			// (-225, -195) becomes (15, 45), which is cell (0, 1).
+			localPosition += this.GetImageSize() / 2f;
+			int x = Math.Min((int)(localPosition.X / CELL_SIZE), this.tilesPerRow - 1);
+			int y = Math.Min((int)(localPosition.Y / CELL_SIZE), this.bgTileset.Height / TILE_SIZE - 1);
+			return new Point(Math.Max(x, 0), Math.Max(y, 0));
+		}
+
 		public override void OnMouseClick(Vector2 localPosition)
 		{
-			// Shifts the center-based position to the image's top-left; with a 480 pixel image, a
-			// click at (-225, -195) becomes (15, 45), which is cell (0, 1).
-			localPosition += new Vector2((float)this.bgTileset.Width * 3f / 2f, (float)this.bgTileset.Height * 3f / 2f);
-			Point point = new Point((int)(localPosition.X / 30f), (int)(localPosition.Y / 30f));
+			Point point = this.GetCellAt(localPosition);
 			this.selecting = true;
 			this.selectionStart = point;
 			this.lastSelectionEnd = point;
@@ -119,23 +167,21 @@
 
 		public override void OnMouseOver(Vector2 localPosition)
 		{
-			if (this.selecting)
+			Point point = this.GetCellAt(localPosition);
+			this.hoveredCell = point;
+			// Only a change of cell during a drag rebuilds the brush and ticks, so moving within
+			// one cell leaves the brush alone.
+			if (this.selecting && point != this.lastSelectionEnd)
 			{
-				localPosition += new Vector2((float)this.bgTileset.Width * 3f / 2f, (float)this.bgTileset.Height * 3f / 2f);
-				Point point = new Point((int)(localPosition.X / 30f), (int)(localPosition.Y / 30f));
-				// Only a change of cell rebuilds the brush and ticks, so moving within one cell
-				// does nothing.
-				if (point != this.lastSelectionEnd)
-				{
-					EditorBase.SFXTick();
-					this.lastSelectionEnd = point;
-					base.Editor.TilesBrush = new TilesBrush(this.selectionStart, point, this.tilesPerRow);
-				}
+				EditorBase.SFXTick();
+				this.lastSelectionEnd = point;
+				base.Editor.TilesBrush = new TilesBrush(this.selectionStart, point, this.tilesPerRow);
 			}
 		}
 
 		public override void OnMouseLeave()
 		{
+			this.hoveredCell = null;
 			this.selecting = false;
 		}
 
